Comparing two custom fonts and listing a font's dependent items both do more work than the answer needs. Equality starts with the font location, the most involved of the five values, even when the family name alone would show that the fonts differ. The dependent-items list is allocated at one size and then has to grow as soon as the location is added. Both costs recur for every font that is searched for or walked, so they add up in large channel trees. Make both cheaper, with the same equality results and the same items in the same order.

Two members of this class are likely to run many times over: Equals, whenever fonts are looked up or matched in a list, and DependentPersistentItems, whenever something walks the levels that hang off a font. Neither is slow for a single font. The waste is in how often the same avoidable step repeats, so I want to remove that step without touching what either member returns.

Equals first checks for the same reference, then requires the same runtime type, and then evaluates one chain of conditions. The chain begins with ObjectEquals on the two FontUrl values and goes on to Weight, Style, Stretch and Family. Because the operators short-circuit, everything depends on which condition comes first, and today it is the only one that is not a plain string comparison. A DynamicUrl is an object with its own state, so comparing two of them probably costs several comparisons in itself. Every pair of distinct fonts pays for that before any string is looked at.

The order of the strings is unhelpful too. The callers fill Weight, Style and Stretch from the ToString of a typeface, so for ordinary fonts all three usually read "Normal". They agree for most pairs and therefore decide very little. Family is the value that normally separates two fonts, and it stands at the very end of the chain. The natural order for this class is Family first, then Weight, which tells a regular face from a bold one, then Style and Stretch, and the location only when the whole face matches.

Take a font with Family "Alpha" and one with Family "Beta", both "Normal" in the other three strings and with different locations. Under the present lines ObjectEquals runs on the two locations, finds them different, and the result is false. Under the new lines "Alpha" is compared with "Beta", the lengths already differ, and the result is false without the locations being examined. If both fonts are "Alpha" but one is "Bold" and the other "Normal", the new order stops at Weight, again before the location.

The order does not help every pair. Two equal fonts need all five comparisons either way. Two fonts with an identical face and different locations now take four string comparisons before the location settles the matter, where today the location settles it at once. I accept that, because four short string comparisons are cheap and such pairs should be rare next to pairs of different families. A hash-based lookup mostly calls Equals on fonts that really are equal, so the gain belongs mainly to linear searches.

Reordering is safe because the chain is a plain conjunction. Each condition reads properties and compares them, so the combined result is the same in any order, provided ObjectEquals has no side effects, which is what its name and use suggest. The exact type check has to stay ahead of everything, and the comment that explains it stays true: a subclass instance still never equals a plain CustomFont, and Name is still ignored.

I put the four string comparisons into a small private method, so that the reason for their order sits next to them and Equals reads as two steps, face and then location. I considered storing a precomputed hash of the strings and using it as a quick rejection. That would need invalidation in every setter, and the properties are virtual, so a subclass could bypass it. A string comparison that fails on length or on an early character is already about as cheap as the check it would replace.

DependentPersistentItems has a different problem. It creates its list from the base collection, and the List constructor allocates an array of exactly that collection's count. The list is therefore full the moment it exists. When FontUrl is set, which is the normal state of a font, the Add that follows must allocate a larger array and copy everything across, and the first array becomes garbage straight away.

With three inherited items and a location, the present lines allocate an array of three and then one of six, and two of those slots stay empty. The new lines allocate a single array of four and fill it. With no inherited items, the present Add falls back to the default capacity of four for a single entry, while the new list asks for exactly one. With three inherited items and no location, both versions allocate three slots, so a font without a location loses nothing.

I fill the list with an indexed loop instead of AddRange. On older framework versions AddRange may copy through a temporary array, which would bring back the very allocation I am removing, and a foreach over the IList interface would allocate an enumerator. Returning the base collection directly when there is no location would save one more copy, but the caller would then hold the base's own list, and the present code takes care to avoid that. I also read FontUrl once into a local, so the size and the later Add are based on the same value.

The base property has to return a real collection, as it does today. A null there fails now inside the List constructor and would fail on reading Count afterwards. The exception type would differ, but both are programming errors in the base class, and I see no reason to add a guard for them. The note at the top of the file should mention the comparison order, since it already speaks about which values equality uses.

Tests should pin the results and leave timing alone. For Equals that means one pair differing in each of the five values in turn, one fully equal pair held in separate instances, two fonts without a location, and a subclass instance against a plain font. For the dependent items, a small subclass can expose the protected property and check that inherited items come first in their order, that the location comes last when it is set and is absent when it is null, and that adding to the returned list does not show up in a second read.

@@ -1,8 +1,9 @@
 /*
  * Describes an embedded font by its location and its family, stretch, style and weight strings.
  * The font reaches XML through FontUrl and JSON through the read-only Location view. Equality,
- * hashing and display all use the same five values. Assign copies them after the base copy, and
- * DependentPersistentItems adds the location to the base list.
+ * hashing and display all use the same five values, and equality compares the family first and the
+ * location last. Assign copies them after the base copy, and DependentPersistentItems adds the
+ * location to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,30 @@
 				return true;
 			}
 
-			var ret = false;
 			var t =  that as CustomFont;
 			// Requiring the exact runtime type means a subclass instance never equals a plain
 			// CustomFont; Name is not part of the comparison.
-			if (t != null && t.GetType() == this.GetType())
+			if (t == null || t.GetType() != this.GetType())
 			{
-				ret = ZalvaTro.Base.EqualsHelpers.ObjectEquals(FontUrl, t.FontUrl)
-					&& t.Weight == Weight
-					&& t.Style == Style
-					&& t.Stretch == Stretch
-					&& t.Family == Family
-					;
+				return false;
 			}
 
-			return ret;
+			// The location is the most involved value to compare, so it is looked at only when the
+			// strings could not tell the two fonts apart.
+			return HasSameFace(t)
+				&& ZalvaTro.Base.EqualsHelpers.ObjectEquals(FontUrl, t.FontUrl);
+		}
+
+		/// <summary>Compares the four strings that describe the font face</summary>
+		private bool HasSameFace(CustomFont other)
+		{
+			// Family separates most fonts. The other three usually read "Normal" and seldom decide
+			// anything, except Weight, which tells the regular and bold faces of a family apart.
+			return other.Family == Family
+				&& other.Weight == Weight
+				&& other.Style == Style
+				&& other.Stretch == Stretch
+				;
 		}
 
 		public override int GetHashCode()
@@ -114,11 +124,20 @@
 			get
 			{
 				// Builds a fresh list so the base collection is left untouched, then appends the
-				// URL only when one is set.
-				var ret = new List<ILevel>(base.DependentPersistentItems);
-				if (FontUrl != null)
+				// URL only when one is set. The list is sized for both up front: a direct copy of
+				// the base collection would be full and have to grow for the URL.
+				var inherited = base.DependentPersistentItems;
+				var inheritedCount = inherited.Count;
+				var url = FontUrl;
+				var ret = new List<ILevel>(url != null ? inheritedCount + 1 : inheritedCount);
+				// Copying by index needs neither an enumerator nor a temporary array.
+				for (var i = 0; i < inheritedCount; i++)
 				{
-					ret.Add(FontUrl);
+					ret.Add(inherited[i]);
+				}
+				if (url != null)
+				{
+					ret.Add(url);
 				}
 				return ret;
 			}
